Callers of Login cannot tell whether a sign-in worked. It returns nothing, and a refused attempt leaves whatever staff id was saved earlier in place, so the saved id proves nothing about the latest attempt. Manager approval has a related gap: if looking up the user fails with an error, the approval is refused and nothing on screen says why. Login should report whether the sign-in completed, and an error during manager approval should be presented the way sign-in errors already are. Both should share one rule for valid credentials. Existing calls, messages and acceptance rules must stay the same.

Login is declared as a plain Task, so all a caller learns from awaiting it is that it has finished. On success it writes the id under "StaffLoggedIn" and sets Staff on the current terminal. On a refused attempt it shows staff_not_valid and ends, and on an exception it hands over to HandleUIException and ends. From the outside these three endings look identical unless the caller inspects the stored state afterwards.

That stored state is a poor signal, because a refused attempt never touches it. Suppose "StaffLoggedIn" holds "7" from an earlier session and somebody now enters a wrong password for user "12". Under the present lines Login shows the dialog, completes, and the preference still reads "7". A caller asking whether an id is saved gets yes, although this attempt failed. With a bool result the same input shows the same dialog and yields false, while "7" stays where it is. A correct password for "12" saves that user's id, sets the terminal's Staff and yields true.

I considered clearing the preference and the terminal on failure, which would make the stored state meaningful again. That is a real change in behaviour: a mistyped password would then sign out whoever is at the terminal, and other code probably reads that id. Returning the outcome adds information without altering anything that is stored, so it is the safer route.

Changing the return type from Task to Task<bool> is compatible at source level. The login fragment awaits Login as a statement and discards any result, which still compiles and behaves as before. Anything that holds the returned value as a plain Task also keeps working, since Task<bool> derives from it. The parameters and the default for loginFromInventory stay as they are.

The local staff variable explains part of the awkwardness. It starts as an UnknownStaff built from the username and is replaced only on success, as though it were meant to carry the outcome, but the failing paths never hand it to anyone. Once there is a proper result it has no purpose, and user can be recorded directly. It is the same object that staff is assigned today, so the saved id and the terminal's Staff are unchanged.

An enum separating an unknown user, a wrong password and an error would be richer than a bool. The present code deliberately gives the first two the same message, and I see no need for a caller to distinguish them. ValidateManagerCredentials already answers with a bool and explains failures on screen itself, so following that convention keeps the two methods alike.

On the manager side, the catch block swallows every exception and returns false. Take a manager whose username and password are both right, at a moment when GetUserAsync throws because the database cannot be read. Under the present lines the method returns false and this code displays nothing, so the person pressing the button has no clue whether to retype the password or call for help. Under the new lines the exception goes to HandleUIException first and the result is still false.

HandleUIException is the right tool because Login uses it for the same kind of failure, from the same sort of async method. I expect it to respect the showErrors choice made when the model is constructed, though that has to be checked in the base class. The manager permission dialog builds its model without passing that argument, so it takes the default of true and should get the message. Hand-building another AsyncDialog with an error text would bypass that handling and need a new string resource.

Both methods also repeat the question of whether the user is known and the password valid, with one difference: Login has an additional comparison that applies only when loginFromInventory is set. I put the question in one private method, HasValidCredentials, with that flag defaulting to false. Login passes its own flag through, and manager approval leaves it out, so each accepts exactly what it accepts now. The order of evaluation inside the condition is kept too, and the explanation of the inventory case moves along with it.

With that answer in a variable, manager approval needs only one dialog. If the credentials are valid and the user is a manager, it returns true before any dialog is created. Otherwise the message is staff_not_manager for valid credentials and staff_not_valid for the rest, the same pairing as today. IsManager is still called only after the credentials pass, which matters because an UnknownStaff should not be asked about its rights.

A few edges deserve care. If GetUserAsync ever gives null, the type test does not treat it as UnknownStaff, so reading Password throws; Login already routes that to HandleUIException and manager approval now will as well. An exception from the approval dialog itself also reaches HandleUIException. In Login, the preference is written before the terminal is fetched, so a failure at the terminal leaves the new id saved while the result is false. I keep that order, because swapping it could affect code that depends on it, and describe true as meaning that both records were made. The opening comment, and the remark that exceptions give no dialog, need rewording to match.

Tests should pin Login to true with both records made for a valid password, and to false with the earlier id untouched for a wrong password and for an unknown user. A lookup that throws should give false after the error is handled, in both methods. For manager approval, a valid manager gets true without a dialog, a valid non-manager gets staff_not_manager and a wrong password gets staff_not_valid. One more case should confirm that the inventory comparison applies only when Login is asked for it. Since the model creates its own StaffService over UserRepository, these probably have to run against a prepared database on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Handles staff sign-in and manager approval against the stored users, read through a StaffService
- * over the SQLite UserRepository. Login checks a password and, on success, records the staff
- * member both in preferences and on the current terminal. ValidateManagerCredentials checks a
- * password plus manager rights and reports failures in its own dialogs.
+ * over the SQLite UserRepository. Login checks a password, on success records the staff member
+ * both in preferences and on the current terminal, and returns whether the sign-in completed.
+ * ValidateManagerCredentials checks a password plus manager rights and reports refusals in its
+ * own dialog. Both hand exceptions to HandleUIException.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,36 +30,31 @@
         /// <summary>
         /// Login user with the avaiable permissions 
         /// </summary>
-        public async Task Login(string username, string password, bool loginFromInventory = false)
+        /// <returns>
+        /// True when the staff member was recorded in preferences and on the current terminal,
+        /// false when the credentials were refused or an error occurred.
+        /// </returns>
+        public async Task<bool> Login(string username, string password, bool loginFromInventory = false)
         {
-            Staff staff = new UnknownStaff(username);
             try
             {
                 var user = await userService.GetUserAsync(username);
-                if (user is not UnknownStaff)
+                if (HasValidCredentials(user, password, loginFromInventory))
                 {
-                    // When loginFromInventory is set, the stored password is first compared as-is
-                    // with the input. Otherwise, or when that comparison fails,
-                    // Encryption.CheckPasswordValidity decides.
-                    if ((loginFromInventory && (user.Password == password)) || Encryption.CheckPasswordValidity(password, user.Password))
-                    {
-                        staff = user;
-                        // The method returns nothing, so callers see a successful login only
-                        // through the id saved under "StaffLoggedIn" and the Staff set on the
-                        // current terminal.
-                        Utils.Utils.PreferenceUtils.SetString(Context, "StaffLoggedIn", staff.Id);
-                        AppData.TerminalGetCurrent(Context).Staff = staff;
-                    }
-                    else
-                        ShowDialog(Resource.String.staff_not_valid);
+                    // A refused login leaves both of these untouched, so they may still hold an
+                    // earlier staff member. Only the return value tells how this attempt ended.
+                    Utils.Utils.PreferenceUtils.SetString(Context, "StaffLoggedIn", user.Id);
+                    AppData.TerminalGetCurrent(Context).Staff = user;
+                    return true;
                 }
-                else
-                    ShowDialog(Resource.String.staff_not_valid);
+
+                ShowDialog(Resource.String.staff_not_valid);
             }
             catch (Exception ex)
             {
                 HandleUIException(ex);
             }
+            return false;
         }
 
         /// <summary>
@@ -68,33 +64,39 @@
         {
             // Returns true only for a user not returned as UnknownStaff, whose password is valid
             // and who is a manager. Non-managers and invalid credentials get an explanatory dialog
-            // before false is returned. Exceptions return false with no dialog.
+            // before false is returned. Exceptions go to HandleUIException, then return false.
             try
             {
                 var user = await userService.GetUserAsync(username);
-                if (user is not UnknownStaff && Encryption.CheckPasswordValidity(password, user.Password))
-                {
-                    if (user.IsManager())
-                        return true;
+                var validCredentials = HasValidCredentials(user, password);
+                if (validCredentials && user.IsManager())
+                    return true;
 
-                    var dialog = new AsyncDialog(Context);
-                    dialog.SetMessage(Resource.String.staff_not_manager);
-                    dialog.SetPositiveButton(Resource.String.ok);
-                    await dialog.Show();
-                }
-                else
-                {
-                    var dialog = new AsyncDialog(Context);
-                    dialog.SetMessage(Resource.String.staff_not_valid);
-                    dialog.SetPositiveButton(Resource.String.ok);
-                    await dialog.Show();
-                }
+                var dialog = new AsyncDialog(Context);
+                dialog.SetMessage(validCredentials ? Resource.String.staff_not_manager : Resource.String.staff_not_valid);
+                dialog.SetPositiveButton(Resource.String.ok);
+                await dialog.Show();
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                HandleUIException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is known and the password is valid for that user.
+        /// </summary>
+        private bool HasValidCredentials(Staff user, string password, bool loginFromInventory = false)
+        {
+            if (user is UnknownStaff)
+                return false;
+
+            // When loginFromInventory is set, the stored password is first compared as-is
+            // with the input. Otherwise, or when that comparison fails,
+            // Encryption.CheckPasswordValidity decides.
+            return (loginFromInventory && (user.Password == password)) || Encryption.CheckPasswordValidity(password, user.Password);
         }
 
         /// <summary>
